The hover tracking in the player's use interaction is hard to follow. Working out which object is hovered, and whether its highlight should change, is split between the physics step and the highlight method. The physics step has nested branches, an early return and a separate clearing path. The material keyword toggling is written out twice with the keyword text repeated. I want a single place that decides when the hovered object changes, with the keyword handling stated once. Hover, highlight and use behaviour must stay exactly as it is today, so the next person to touch it does not break that pairing.

Today `FixedUpdate` casts the ray with triggers ignored. If the ray hits a collider carrying an `IUseInteractable`, it compares that interactable with `hoverInteract`. When they differ, it calls `Highlight` on the hit object and then assigns `hoverInteract` itself. Either way it returns early. If the ray misses, or hits something that is not interactable, it falls through and calls `Highlight(null)`, but only when `hover` is set. So there are three outcomes spread over two nested ifs, a return and a trailing check.

The bookkeeping of the two hover fields is split awkwardly. `hover` is always written in `Highlight`. `hoverInteract` is written in `FixedUpdate` for a new target, but cleared inside `Highlight` when the target is null. Anyone reading either method has to keep the other in mind to know the two fields stay in step. `Highlight` also repeats the same `GetComponent<MeshRenderer>().material` chain for disabling and enabling, with the keyword text written twice.

I want the physics step to reduce to one question: what is under the ray right now, as a game object and its interactable, or nothing? A single private step, `SetHover`, then compares that pair with the current one and only acts when it differs. When it acts, it calls `Highlight` and records the interactable. `FixedUpdate` fills a `target` and an `interactable` that both start as null, and sets both only when the raycast and `TryGetComponent` both succeed. I use a separate out variable for `TryGetComponent` so the pair is only ever assigned together. That way a null target can never travel with a stale interactable. The short-circuiting `&&` keeps the raycast hit definitely assigned before the collider is read.

`SetHover` returns early only when both the game object and the interactable match what is stored. Comparing the interactable alone would be enough while the two fields agree, since the component lives on exactly one game object. But `Highlight` is public, and something outside could change `hover` without touching `hoverInteract`. Checking both keeps a miss clearing such a highlight, as the old `if (hover != null)` did. In the ordinary flow the fields always agree, so the two-part check decides exactly as before.

I considered passing the interactable into `Highlight` so it owns both fields. But `Highlight` is public, and changing its signature or making it look up the interactable would alter what an outside caller gets. `Highlight` keeps its signature and its clearing of `hoverInteract` on null. That clearing is now redundant for the physics step, because `SetHover` assigns null straight after, but it still matters for any outside caller. The keyword work moves into a static helper taking the game object and an on/off flag, with the keyword held in one constant. The comment about `MeshRenderer.material` producing a per-object instance moves with it, since that is where the material is now fetched.

Here is one sequence checked under both versions. Nothing is hovered, and the ray hits a crate whose collider carries interactable C. The old code sees C differ from null, highlights the crate and sets `hoverInteract` to C. The new code builds the pair (crate, C), finds it differs from (null, null), and calls `Highlight(crate)` and then sets C. On the next step the ray still hits the crate. The old code returns without touching the material, and the new code finds the pair equal and returns. Then the ray hits a plain wall. The old code sees no interactable, finds `hover` set, and calls `Highlight(null)`, which disables the keyword on the crate and clears both fields. The new code passes (null, null), finds it differs, and does the same through the same call.

In a second case the ray moves from crate C straight to a lever with interactable L. Both versions call `Highlight(lever)`, which disables the crate's keyword first and enables the lever's, then record L. With nothing hovered and a miss, the old trailing check does nothing. The new compare sees (null, null) twice and returns, so neither version calls `Highlight`.

There is one edge where the new path is slightly tidier. If the hovered object is destroyed, Unity's overloaded equality treats `hover` as null. The old miss path then skipped `Highlight` and left `hoverInteract` pointing at the dead component. The new compare still sees the stale interactable differ from null, so it calls `Highlight(null)`. The null check inside `Highlight` skips the destroyed object's material, and both fields end up cleared. I expect nothing observable to change from this, but it removes a dangling reference. The use handler and the focus logic are left as they are.

No other place needs changing. The header comment describes hovering, highlighting and focus in terms that still hold. The public members that the storage, shop, dialogue, controls and dock code call are untouched: `OpenStorage`, `CloseStorage`, `OpenShop`, `CloseShop`, `ToggleDock`, `UnFocus` and `Controller`.

A test, likely a play-mode one with a few colliders and a stub interactable, should pin down four transitions. Nothing to A enables A's keyword. A to A touches no material and keeps `hoverInteract` at A. A to B disables A before enabling B. A to a non-interactable hit, or a miss, disables A and leaves nothing hovered. A fifth case should cover the ray hitting a trigger volume in front of an interactable and still selecting the interactable behind it, confirming the trigger-ignoring raycast kept its arguments.

@@ -29,6 +29,8 @@
     private PlayerInput.PlayerActions playerInput;
 
 
+    private const string HighlightKeyword = "USE_HIGHLIGHT";
+
     private GameObject hover;
     private IUseInteractable hoverInteract;
 
@@ -53,26 +55,31 @@
 
     private void FixedUpdate()
     {
+        GameObject target = null;
+        IUseInteractable interactable = null;
+
         // Triggers are ignored, so trigger volumes in front of an interactable do not block it.
-        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, interactDistance, hitMask, QueryTriggerInteraction.Ignore))
-        {
-            if (hit.collider.TryGetComponent(out IUseInteractable interactable))
-            {
-                // The highlight changes only when the interactable changes, and the early return
-                // keeps it while the same one stays under the ray.
-                if (interactable != hoverInteract)
-                {
-                    Highlight(hit.collider.gameObject);
-                    hoverInteract = interactable;
-                }
-
-                return;
-            }
-        }
-        
-        // A miss or a hit on something that is not interactable clears the highlight.
-        if (hover != null)
-            Highlight(null);
+        if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, interactDistance, hitMask, QueryTriggerInteraction.Ignore)
+            && hit.collider.TryGetComponent(out IUseInteractable hitInteractable))
+        {
+            target = hit.collider.gameObject;
+            interactable = hitInteractable;
+        }
+
+        // A miss or a hit on something that is not interactable hovers nothing, which clears the
+        // highlight.
+        SetHover(target, interactable);
+    }
+
+    private void SetHover(GameObject go, IUseInteractable interactable)
+    {
+        // The highlight changes only when the hover changes, so it is kept while the same
+        // interactable stays under the ray.
+        if (go == hover && interactable == hoverInteract)
+            return;
+
+        Highlight(go);
+        hoverInteract = interactable;
     }
 
     private void Use(InputAction.CallbackContext callback)
@@ -111,16 +118,14 @@
 
     public void Highlight(GameObject go)
     {
-        // MeshRenderer.material gives each object its own instance, so only that object's keyword
-        // changes; a hovered object needs a MeshRenderer.
         if (hover != null)
         {
-            hover.GetComponent<MeshRenderer>().material.DisableKeyword("USE_HIGHLIGHT");
+            SetHighlightKeyword(hover, false);
         }
 
         if (go != null)
         {
-            go.GetComponent<MeshRenderer>().material.EnableKeyword("USE_HIGHLIGHT");
+            SetHighlightKeyword(go, true);
         }
         else
         {
@@ -132,6 +137,18 @@
         hover = go;
     }
 
+    private static void SetHighlightKeyword(GameObject go, bool on)
+    {
+        // MeshRenderer.material gives each object its own instance, so only that object's keyword
+        // changes; a hovered object needs a MeshRenderer.
+        Material material = go.GetComponent<MeshRenderer>().material;
+
+        if (on)
+            material.EnableKeyword(HighlightKeyword);
+        else
+            material.DisableKeyword(HighlightKeyword);
+    }
+
     public void UnFocus()
     {
         focussed.UnFocus(this);
